The first-day coupon countdown has no clear end. Once started, its timer keeps ticking every 30 milliseconds for as long as the app runs, even after the 24-hour window has closed. Views also have no shared way to ask how much time is left. Calling the start routine again, as the buy page does after initialization, creates a second timer beside the first, so countdown subscribers get driven twice. The countdown should end itself when the window closes and announce that once. It should be stoppable on demand, expose the remaining time, and never run twice at once.

Today StartTimer checks that FirstLaunchTime is non-empty and parses it with Convert.ToDateTime. It adds 24 hours and compares the result with DateTime.Now. If the deadline is still ahead, it creates a new DispatcherTimer with a 30 millisecond interval. Each tick forwards to the CountdownTask event, and then the timer starts. Nothing ever stops that timer. Nothing checks whether one is already running. The deadline is used once, for the start decision, and then thrown away.

That causes two real problems. First, the countdown outlives its purpose. Say the first launch was at 10:00 and StartTimer runs at 09:30 the next day. The timer starts, and at 10:00 the window closes. Then it keeps ticking about 33 times a second until the process exits, and every CountdownTask subscriber keeps running its handler for a countdown that is over. No subscriber learns that the window ended unless it does its own date arithmetic on each tick.

Second, Initialize calls StartTimer, and UserBuyVipViewModel calls UserAccountHelper.StartTimer() again later. Within the window, that second call builds a second DispatcherTimer and overwrites CouponCountDownTimer with it. The first timer is no longer referenced from here but keeps running, because the dispatcher holds it while it is enabled. From then on CountdownTask fires from two timers, roughly 66 times a second. LeaveViewModel subscribes to CountdownTask, so its handler probably runs twice as often as intended.

I want the countdown to have a proper lifecycle. A start while one is already running does nothing. The timer stops itself on the first tick at or after the deadline, and that ends with one "finished" notification. Callers can stop the countdown explicitly. The remaining time comes from one property instead of each view repeating the 24-hour arithmetic on FirstLaunchTime.

For the stacking problem, StartTimer returns at once when CouponCountDownTimer is non-null and IsEnabled. I considered stopping the old timer and building a fresh one on every call. That would still reset the tick phase and churn timers for no benefit. A running countdown already computes the right deadline from the same FirstLaunchTime, so leaving it alone is simplest. If the timer exists but is stopped, either because StopTimer ran or because the window ended, StartTimer goes through its normal check again. Inside the window it starts a new timer, and after the window it starts nothing, exactly as today.

For self-termination, StartTimer now keeps the computed deadline in a local, couponDeadline, which the tick lambda captures. After forwarding to CountdownTask, the tick compares the deadline with DateTime.Now. When the deadline is not after now, it calls StopTimer and raises the new CouponCountdownFinished event. I forward CountdownTask before the check on purpose. Subscribers get one last tick in which the remaining time reads zero, so a view that paints "00:00:00" from that tick does so before the finished signal arrives.

I considered re-parsing FirstLaunchTime on every tick. That would be wasteful at this interval. A culture-dependent parse on a hot path could also throw inside a dispatcher callback. Capturing the deadline once avoids both. The consequence is that a timer already running keeps the deadline it started with, even if FirstLaunchTime changes later. That seems right, since the launch time is set once in Initialize.

The finished event is a plain static EventHandler raised with a null sender. This follows IsPopUninstallCouponWindowChanged, which is also raised with null because the owner is static. A private helper, OnCouponCountdownFinished, raises it. I do not make it public the way OnIsPopUninstallCouponWindowChanged is, because nothing outside should fake the end of the countdown.

StopTimer only calls Stop on CouponCountDownTimer when it is non-null. I deliberately keep the reference instead of nulling it. Other code may read CouponCountDownTimer, and leaving it as a stopped timer is safer than suddenly handing back null to something that expects a timer. It also means IsEnabled answers "is the countdown live". A manual StopTimer does not raise CouponCountdownFinished, since the window has not actually closed. The field comment needs mending: it currently says only that the timer stays null unless the launch was less than 24 hours ago. I extend it to say that it holds the stopped timer after the window ends or StopTimer runs.

For the remaining time I add CouponRemainingTime next to FirstLaunchTime. It returns zero when FirstLaunchTime is null, empty or unparsable. Otherwise it returns the launch time plus the window minus now, clamped at zero. It uses DateTime.TryParse rather than Convert.ToDateTime. Both read the string with the current culture, so they agree on valid input, but a property getter that throws FormatException would be a poor thing to bind a view to. StartTimer keeps Convert.ToDateTime, so a malformed launch time still throws there as it does today. I am not changing that behaviour. The 24 hours now sit in one private constant, CouponWindowHours, used by both StartTimer and the property so they cannot drift apart. The FirstLaunchTime comment gets a mention that the property reads it too.

Concrete values: take a first launch at 10:00 on day one. At 09:30 on day two, CouponRemainingTime gives 30 minutes and StartTimer starts a timer, as it does now. At 10:30 on day two, the property gives zero and StartTimer starts nothing, also unchanged. With the timer started at 09:30, the present code keeps ticking past 10:00 indefinitely. The new code ticks until the first tick at or after 10:00. That tick forwards to CountdownTask, then stops the timer and raises CouponCountdownFinished once, with no ticks afterwards. Now take Initialize at 09:00 and then UserBuyVipViewModel calling StartTimer at 09:10. Today two timers end up running. With the change the second call sees an enabled timer and returns, so one timer drives CountdownTask.

Edge cases: StartTimer with an empty FirstLaunchTime still does nothing, and the new early return does not change that. StopTimer before any start is a no-op because the field is null. After the countdown finishes, a further StartTimer call finds the deadline in the past and starts nothing, so the finished event cannot repeat. Stopping from inside the tick is safe: DispatcherTimer.Stop just disables the timer, and the current handler finishes normally.

Every existing caller keeps compiling and keeps its results. UserBuyVipViewModel's StartTimer call, LeaveViewModel's CountdownTask subscription and NationUserAccount's read of FirstLaunchTime all still work. The only visible differences are the ones asked for: no second timer, and no ticks after the window ends. Tests should pin several things down. A second StartTimer inside the window leaves exactly one enabled timer. A deadline already passed starts nothing. CouponRemainingTime clamps to zero after the deadline and returns zero for unparsable text. A tick at or after the deadline disables the timer and raises CouponCountdownFinished exactly once. A manual StopTimer disables the timer without raising it.

@@ -149,10 +149,31 @@
 
         /// <summary>
         /// Kept as a string and parsed by Convert.ToDateTime in StartTimer, so it must be in a
-        /// format that the current culture can read.
+        /// format that the current culture can read. CouponRemainingTime reads it the same way.
         /// </summary>
         public static string FirstLaunchTime { get; set; }
 
+        /// <summary>
+        /// Time left in the coupon window that starts at FirstLaunchTime, never below zero. An
+        /// empty, null or unreadable launch time gives zero instead of throwing, so views can bind
+        /// to it safely. For a launch at 10:00, a read at 09:30 the next day gives 30 minutes and
+        /// a read at 10:30 gives zero.
+        /// </summary>
+        public static TimeSpan CouponRemainingTime
+        {
+            get
+            {
+                DateTime launchTime;
+                if (string.IsNullOrEmpty(FirstLaunchTime) || !DateTime.TryParse(FirstLaunchTime, out launchTime))
+                {
+                    return TimeSpan.Zero;
+                }
+
+                var remaining = launchTime.AddHours(CouponWindowHours) - DateTime.Now;
+                return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+            }
+        }
+
         public static string FirstVisitVipTime { get; set; }
 
         /// <summary>
@@ -161,15 +182,34 @@
         public static DataServicesPlatform CurrentPlatform { get; set; }
 
         /// <summary>
-        /// Stays null unless StartTimer found the first launch to be less than 24 hours ago.
+        /// Length in hours of the coupon window that starts at FirstLaunchTime.
+        /// </summary>
+        private const int CouponWindowHours = 24;
+
+        /// <summary>
+        /// Stays null unless StartTimer found the first launch to be less than 24 hours ago. After
+        /// the window ends or StopTimer runs it still holds the stopped timer, so IsEnabled tells
+        /// whether the countdown is live.
         /// </summary>
         public static DispatcherTimer CouponCountDownTimer = null;
 
 
         /// <summary>
-        /// Raised on the UI dispatcher on every timer tick, with the timer as sender.
+        /// Raised on the UI dispatcher on every timer tick, with the timer as sender, including the
+        /// last tick at or after the deadline.
         /// </summary>
         public static event Action<object, EventArgs> CountdownTask;
+
+        /// <summary>
+        /// Raised once, with a null sender, when the running countdown reaches the end of the
+        /// coupon window and stops itself. Stopping by hand with StopTimer does not raise it.
+        /// </summary>
+        public static event EventHandler CouponCountdownFinished;
+
+        private static void OnCouponCountdownFinished()
+        {
+            CouponCountdownFinished?.Invoke(null, EventArgs.Empty);
+        }
 
         public static bool IsContainOrginUrl { get; set; } = false;
 
@@ -211,13 +251,20 @@
         /// Starts the countdown only while now is within 24 hours of FirstLaunchTime. For a launch
         /// at 10:00, a call at 09:30 the next day compares 10:00 with 09:30, gets a positive result
         /// and starts the timer, while a call at 10:30 starts nothing. An empty or null launch time
-        /// also starts nothing.
+        /// also starts nothing. A call while the countdown is already running does nothing, so
+        /// CountdownTask is never driven by two timers at once.
         /// </summary>
         public static void StartTimer()
         {
+            if (CouponCountDownTimer != null && CouponCountDownTimer.IsEnabled)
+            {
+                return;
+            }
+
             if (!string.IsNullOrEmpty(FirstLaunchTime))
             {
-                if (DateTime.Compare(Convert.ToDateTime(FirstLaunchTime).AddHours(24), DateTime.Now) > 0)
+                var couponDeadline = Convert.ToDateTime(FirstLaunchTime).AddHours(CouponWindowHours);
+                if (DateTime.Compare(couponDeadline, DateTime.Now) > 0)
                 {
                     CouponCountDownTimer = new DispatcherTimer();
                     // The interval is 30 milliseconds, so tick handlers run roughly 33 times a
@@ -228,9 +275,30 @@
                         // The null-conditional invoke lets the timer keep ticking when nothing is
                         // subscribed.
                         CountdownTask?.Invoke(sender, e);
+
+                        // Once the deadline is reached the timer stops after this last tick and
+                        // the finished event is raised a single time.
+                        if (DateTime.Compare(couponDeadline, DateTime.Now) <= 0)
+                        {
+                            StopTimer();
+                            OnCouponCountdownFinished();
+                        }
                     };
                     CouponCountDownTimer.Start();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Stops the coupon countdown if one exists. CouponCountDownTimer keeps the stopped timer,
+        /// and a later StartTimer may start a new one while the window is still open. Stopping
+        /// here does not raise CouponCountdownFinished.
+        /// </summary>
+        public static void StopTimer()
+        {
+            if (CouponCountDownTimer != null)
+            {
+                CouponCountDownTimer.Stop();
             }
         }
 
